The month-wise sale statement decides the same things more than once. Which firm's printer details to load is spelled out both when building the text and when printing it. The line limit for each paper size is chosen once for page breaks and again when closing the report. A change to a paper size or to the firm fallback can easily reach one copy and miss the other. Each decision should be stated in a single place, with the printed output unchanged for every paper size, including sizes other than 6, 8 and 12, which never break pages today.

The report rests on two small decisions, and each is written out twice. The first is whose printer details to load: the firm in BNAME_ID when it is not zero, otherwise the firm returned by getFirmIdOfFirstPakaa. The second is how many lines a page holds for the current PAPER_SIZE. Neither is complicated, but nothing ties the copies together, so they agree only as long as everyone who touches one remembers the other.

The printer choice appears as the same eight-line if/else in printToPrinter and at the top of getDetails. Only the indentation differs. If the two drift apart, the text could be built with one firm's printer details while the F_PRINTER test that follows the load in printToPrinter reads another's. That kind of fault would show up as odd output on paper and not as an error, which makes it worth closing off.

The page limit is the more awkward of the two. Inside the row loop there are three branches, for 6, 8 and 12, and each repeats the comparison line + 1 + total >= limit with a different constant and the same assignment to addHeader. After the loop, a second chain picks no_of_lines from the same three constants. Someone adjusting the break rule has to change it three times, and someone adding a paper size has to visit both chains.

The two chains are not quite the same, and that is the trap here. In the loop only an exact 12 reaches LinesIn12Inch, so a PAPER_SIZE such as 10 never sets addHeader at all. After the loop a plain else gives 10 the same LinesIn12Inch as 12. If I simply select the limit once and compare against it everywhere, a size of 10 starts breaking pages, which changes what gets printed. That may or may not be desirable, but it is a different decision from tidying up, so I keep the present behaviour.

So I separate the two questions the code currently mixes. getLinesPerPage answers how many lines apply, with anything other than 6 and 8 falling to LinesIn12Inch, exactly as the chain after the loop does. A local pageBreaks answers whether the size breaks pages at all, and is true only for 6, 8 and 12. The loop then needs one condition: pageBreaks together with the existing comparison. The difference between the two chains, today implied by an else if against an else, becomes something a reader can see by name.

For the printer details I move the if/else unchanged into loadPrinterDetails and call it from both places. I considered passing a conditional expression to a single getDetailByBnameId call, which would be shorter, but that relies on the return type of getFirmIdOfFirstPakaa and the parameter type fitting together in a way I would still have to check. Keeping the two calls as they stand avoids the question. I also keep both loads. Dropping the one in printToPrinter would assume that nothing between building the text and reading F_PRINTER disturbs the shared details, and that is not an assumption to slip into a cleanup.

A concrete case for the limit: take PAPER_SIZE 6, total equal to 7, and suppose the limit were 40. Today the first branch tests line + 1 + 7 >= 40, which first holds when line is 32, so the 33rd row on the page sets addHeader. With the new lines no_of_lines is 40 and pageBreaks is true, the comparison is the same, and the same 33rd row sets it. On the 32nd row, line is 31, the sum is 39, and neither version flags anything.

The other case is PAPER_SIZE 10. Today none of the three branches in the loop matches, so addHeader stays false after the first row however many rows follow, and no_of_lines ends up as LinesIn12Inch. With the new lines no_of_lines is again LinesIn12Inch, but pageBreaks is false, so the condition short-circuits and addHeader is left alone. For the printer choice, BNAME_ID 5 still asks for the details of 5, and BNAME_ID 0 still asks for those of the firm from getFirmIdOfFirstPakaa, from both call sites.

One thing does move: no_of_lines is now worked out before the rows are written instead of after them. PAPER_SIZE is a setting on the object, and the loop has no evident reason to alter it. The LinesIn6Inch, LinesIn8Inch and LinesIn12Inch values are probably fixed constants, which is worth a quick check in the base class. If they are, reading them once early gives the same number as reading them for each row. An empty table is unaffected too, since the limit is still set whether or not the loop runs.

The comments need some care, because two of them explain behaviour that lives in the branches I am collapsing. The worked example about the 33rd row stays true and belongs beside the single comparison. The remark that other sizes never flag a break, although the header and footer code treat them as 12, is the very reason pageBreaks exists, so it moves next to that condition. The comment after the loop about a negative value arising for sizes other than 6, 8 or 12 remains correct as it stands.

The new methods are private and the existing ones keep their names and signatures, so nothing changes for whoever fills in the fields and prints the report. loadPrinterDetails raises nothing of its own. In printToPrinter the call sits where the old if/else did, inside the same try, so a failure there still ends in the same MessageBox.

A test should pin the text from genratePrn rather than the helpers. I would compare complete output for sizes 6, 8 and 12 with row counts one below, exactly at and one above the point where the break falls, because an off-by-one in the merged comparison would show there first. A further run with PAPER_SIZE 10 and more rows than the 12 limit allows should confirm that the column heading appears only once. Running with BNAME_ID zero and non-zero covers both sides of the printer choice.

@@ -47,14 +47,7 @@
             try
             {
                 System.Text.StringBuilder prn = genratePrn();
-                if (BNAME_ID != 0)
-                {
-                    clsPrinterStaticMember.getDetailByBnameId(BNAME_ID);
-                }
-                else
-                {
-                    clsPrinterStaticMember.getDetailByBnameId(clsStaticMember.getFirmIdOfFirstPakaa());
-                }
+                loadPrinterDetails();
                 if (clsPrinterStaticMember.F_PRINTER == 'D')
                 {
                     System.Drawing.Printing.PrinterSettings ps = new System.Drawing.Printing.PrinterSettings();
@@ -71,6 +64,30 @@
             {
                 MessageBox.Show(exp.Message);
             }
+        }
+
+        /// <summary>
+        /// Loads the shared printer details for BNAME_ID, or for the firm from
+        /// getFirmIdOfFirstPakaa when BNAME_ID is zero.
+        /// </summary>
+        void loadPrinterDetails()
+        {
+            if (BNAME_ID != 0)
+            {
+                clsPrinterStaticMember.getDetailByBnameId(BNAME_ID);
+            }
+            else
+            {
+                clsPrinterStaticMember.getDetailByBnameId(clsStaticMember.getFirmIdOfFirstPakaa());
+            }
+        }
+
+        /// <summary>
+        /// Line limit of one page. Any PAPER_SIZE other than 6 and 8 gets the 12 inch limit.
+        /// </summary>
+        int getLinesPerPage()
+        {
+            return PAPER_SIZE == 6 ? LinesIn6Inch : (PAPER_SIZE == 8 ? LinesIn8Inch : LinesIn12Inch);
         }
 
         /// <summary>
@@ -146,14 +163,7 @@
         /// </summary>
         System.Text.StringBuilder getDetails()
         {
-            if (BNAME_ID != 0)
-            {
-                clsPrinterStaticMember.getDetailByBnameId(BNAME_ID);
-            }
-            else
-            {
-                clsPrinterStaticMember.getDetailByBnameId(clsStaticMember.getFirmIdOfFirstPakaa());
-            }
+            loadPrinterDetails();
             IS_LASER = clsPrinterStaticMember.F_PRINTER == 'D' ? false : true;
             System.Text.StringBuilder Header = getHeader();
             System.Text.StringBuilder Fields = AddColumns();
@@ -169,6 +179,8 @@
             DataRow dr;
             bool addHeader = true;
             int pg = 0;
+            int no_of_lines = getLinesPerPage();
+            bool pageBreaks = PAPER_SIZE == 6 || PAPER_SIZE == 8 || PAPER_SIZE == 12;
             for (int i = 0; i < dtData.Rows.Count; i++)
             {
                 dr = dtData.Rows[i];
@@ -184,30 +196,12 @@
                 }
 
                 //--- Paper 6, 8 or 12 Inch Code ---->
-                if (PAPER_SIZE == 6)
-                {
-                    // For example, with total = 7 and a hypothetical limit of 40 lines, a break is
-                    // flagged at the 33rd row, which fills the page.
-                    if (line + 1 + total >= LinesIn6Inch)
-                    {
-                        addHeader = true;
-                    }
-                }
-                else if (PAPER_SIZE == 8)
-                {
-                    if (line + 1 + total >= LinesIn8Inch)
-                    {
-                        addHeader = true;
-                    }
-                }
-                else if ((PAPER_SIZE == 12))
-                {
-                    // Only exactly 12 is tested. Other PAPER_SIZE values never flag a break,
-                    // although the header and footer code treat them as 12.
-                    if (line + 1 + total >= LinesIn12Inch)
-                    {
-                        addHeader = true;
-                    }
+                // For example, with total = 7 and a hypothetical limit of 40 lines, a break is
+                // flagged at the 33rd row, which fills the page. Other PAPER_SIZE values never
+                // flag a break, although the header and footer code treat them as 12.
+                if (pageBreaks && line + 1 + total >= no_of_lines)
+                {
+                    addHeader = true;
                 }
 
                 // Fields run together with no separators: product 25, pack 6, then month columns
@@ -253,19 +247,6 @@
                     line = 0;
                 }
             }
-            int no_of_lines = 0;
-            if (PAPER_SIZE == 6)
-            {
-                no_of_lines = LinesIn6Inch;
-            }
-            else if (PAPER_SIZE == 8)
-            {
-                no_of_lines = LinesIn8Inch;
-            }
-            else
-            {
-                no_of_lines = LinesIn12Inch;
-            }
             // footerCount is 0, so even a full page, where line + total equals the limit, leaves 0
             // and takes the first branch with its empty footer. Only a negative value adds an
             // extra form feed. That happens when PAPER_SIZE is not 6, 8 or 12 and the rows run
